When an account has no company name, this section's name and its printed heading come out as "About  Our Company" and "ABOUT  OUR COMPANY", with two spaces. When the company name is empty or only spaces, both stop after "About" and name nobody. Accounts without a usable company name should get a clean "About Our Company" in both places, because clients read this text. Real company names must appear exactly as they do now.

The section builds its title text twice: once in the Name property and once in the Span that becomes the page heading. Both interpolate the company name after a literal that already ends in a space, and both fall back to a literal that starts with one. A null AccountCompanyName therefore yields "About  Our Company" from Name and "ABOUT  OUR COMPANY" in the heading. The comment above Name even records the doubled space as a fact. Two spaces are easy to overlook in code, but they show in a heading set at 13 points.

The second half of the problem is the null-coalescing operator, which reacts only to null. An account whose company name is an empty string passes straight through, so Name becomes "About " and the heading becomes "ABOUT ". A name of three spaces behaves the same way with more trailing blanks. A cleared text field probably leaves an empty string rather than null, so this may well be the commoner case, and it is the worse one because the sentence has no object at all.

Dropping the leading space from each literal would cure the null case but leave the blank one, and the wording would still live in two places that have to agree. I prefer one small private helper that takes the company name and returns either it or the fallback, with the fallback text held in a constant. It takes a string rather than the context because the two callers reach the account differently: Name tolerates a missing Context or Account through its null-conditional chain, while the heading reads context.Account directly. Each keeps its own access, so a Name read without an account still resolves, now to "About Our Company". I use string.IsNullOrWhiteSpace because null, empty and all-space names are equally useless after the word "About".

The helper returns a usable name untouched. "Acme" still gives "About Acme" and "ABOUT ACME", and I deliberately do not trim, since a name stored with padding is the account's own data and changing how it prints is a separate question. The ToUpper call stays on the outside of the helper's result in the heading, so the fallback is upper-cased there exactly as a real name is. The comments beside both places need to change too, since one describes the doubled space and the other speaks only of null.

A test should pin Name for four values of the company name: null, "", "   " and "Acme". The first three should give "About Our Company" with single spaces, and the last "About Acme". The same inputs should give "ABOUT OUR COMPANY" and "ABOUT ACME" as the text of the heading Span. One thing still has to be checked: whether anything elsewhere compares or stores Name with the doubled space. That would be an odd thing to rely on, and it could only concern accounts without a company name.

@@ -51,10 +51,24 @@
         }
 
         /// <summary>
-        /// The fallback literal begins with a space, so a null company name yields "About  Our
-        /// Company" with two spaces.
+        /// Reads "About Our Company" when the account has no usable company name.
         /// </summary>
-        public override string Name => $"About {Context?.Account?.AccountCompanyName ?? " Our Company"}";
+        public override string Name => $"About {GetDisplayCompanyName(Context?.Account?.AccountCompanyName)}";
+
+        /// <summary>
+        /// Stands in for the company name in the section name and in the page heading. The space
+        /// before it belongs to the surrounding text, not to this value.
+        /// </summary>
+        private const string FallbackCompanyName = "Our Company";
+
+        /// <summary>
+        /// Returns the company name as entered, or the fallback when it is null, empty or only
+        /// white space.
+        /// </summary>
+        private static string GetDisplayCompanyName(string companyName)
+        {
+            return string.IsNullOrWhiteSpace(companyName) ? FallbackCompanyName : companyName;
+        }
 
         /// <summary>
         /// Iterator: each block is created as the caller enumerates. Heading and description come
@@ -63,8 +77,9 @@
         private IEnumerable<Block> GetMarketingInfo(ReportContext context)
         {
             var titleParagraph = new Paragraph();
-            // Like Name, this falls back to "Our Company" when the company name is null.
-            var title = new Span($"ABOUT {(context.Account.AccountCompanyName ?? " Our Company").ToUpper()}")
+            // Same company name or fallback as in Name, but in upper case.
+            var companyName = GetDisplayCompanyName(context.Account.AccountCompanyName);
+            var title = new Span($"ABOUT {companyName.ToUpper()}")
             {
                 FontSize = global::Telerik.Windows.Documents.Model.Unit.PointToDip(13)
             };
